GetVertices promises the outline of a beam's start face, but only delivers it for a plain square end. When the start is mitred or cut slightly out of square, it returns an empty list, so reinforcement has no section outline to work with. When a pocket or notch creates another face looking back along the beam, it may return that face instead.

It should return the outline of the face at the start in all these cases. For an angled end, that means the true cross-section, square to the beam, not the sheared cut. Beams with one square start face must get the same points in the same order as today.

GetVertices walks the faces of the beam's solid and stops at the first one whose normal, dotted with the driving vector, is below -1 + 1e-6. It copies the vertices of that face's first loop and returns them. If no face passes, it returns an empty list. That works for a prismatic beam with a square end, where exactly one face looks straight back. It rests on two assumptions the code never checks: that such a face exists, and that the first one found is the one at the start.

The first assumption fails as soon as the end is not square. The tolerance of 1e-6 on the cosine corresponds to roughly 0.08 degrees, so an end cut only 0.1 degrees off already falls outside it. The method then gives an empty list, which is also what a beam with no usable geometry gives. PradsBuilder takes its face vertices from this method, so an angled beam probably ends up there without a section outline and without any sign of why.

The second assumption fails when something else in the solid looks back along the beam. The far wall of a pocket halfway along has exactly the same normal as the start face. The present condition looks only at direction, never at position, so the answer depends on the order in which the enumerator delivers faces. I don't want the result to rest on that order.

Take a beam 300 wide and 600 high running from (0, 0, 0) to (6000, 0, 0), with its start mitred at 45 degrees in plan through the start point. The cut face has vertices at x = -150 where y = -150, and x = 150 where y = 150, with z at plus or minus 300. Its normal dotted with the driving vector is about -0.7071. That is not below -0.999999, so today the face is skipped and the result is empty.

Simply loosening the tolerance is the obvious small fix, and it is not good enough. The mitred face would be accepted, but its raw vertices describe a sheared outline about 424 wide along the cut, with x varying between corners. A caller measuring in three dimensions would see the wrong section. The first-match rule would also become more dangerous, because many more faces would qualify, including a sloping soffit. So direction has to become a rough filter, and position has to make the choice.

I therefore collect every face that looks back by more than a small margin of 1e-3. Ordinary side faces have a dot product of about zero and drop out. For each remaining face I take the mean distance of its outline vertices from the start point, measured along the beam. The face with the smallest mean is the start face. In the mitred example the four distances are -150, -150, 150 and 150, so the mean is 0.

I use the mean rather than the smallest vertex distance because of tapered beams. A soffit that drops 300 over 6000 has a slight backward tilt, with a dot product near -0.05, and it shares an edge with the start face. By nearest vertex the two would tie at 0. By mean, the start face stays at 0 and the soffit lands around 3000. Among faces that begin no earlier than the start, only one that lies flat across the beam there can reach that lowest mean, so a square start wins over chamfers and tapers beside it.

Two faces can still be equally near, for instance when a slot splits the end in two. I treat distances within 0.1 of the nearest as equal and take the face that covers the larger area across the beam. The sort is stable, so on an exact tie the face that came first stays first. The distance margin is in model length units, like the coordinates it is compared with, and is far smaller than any real step in a concrete end.

The same area measure settles which loop is the outline. Today the code reads the first loop and ignores the rest. Nothing in these lines establishes that the first loop is the outer boundary when the face has an opening. The outer boundary always encloses more than its openings, so picking the loop with the largest area states the intent directly, and gives the same points whenever the first loop already is the outer one. I measure the area as seen along the beam, so a cut face is not favoured merely for being slanted.

For a face that is not square, I move each vertex along the driving vector onto the plane through the start point. OffsetPoint already does that movement, so projection is just an offset by the negative distance. In the mitred example the corners become (0, -150, ±300) and (0, 150, ±300), which is the real 300 by 600 section. I choose the plane through the start point because a plain, untrimmed beam has its square end there. The order of vertices carries over, since every point moves along the same direction.

Square faces must not go through that projection. A square end may sit away from the start point, because of a trim for example, and today its real position is returned. So I keep the existing -1 + 1e-6 test, now only to decide whether the points go back untouched. With a square start at x = 0 and a pocket wall at x = 3150, both dot products are -1; the means are 0 and 3150, and the start face comes back exactly as the solid delivers it.

Reading the section size from the analysis side through GetParameter would be another route, but that needs a CrossSection, and GetVertices receives only a Beam. It would also give nominal dimensions rather than the modelled outline, and change the signature that the existing call relies on. Keeping the geometry in terms of points and vectors fits the neighbouring helpers. The distance, projection and area calculations stay private, since nothing outside needs them for this.

Some behaviour deserves care. A beam whose start and end coincide has a zero driving vector, so every dot product is zero, no face qualifies and the list is still empty. A loop with fewer than three vertices has no area and can't become an outline. A start with a step cut out of it returns the foremost face, which is only part of the full section; that is what a start face means, and rebuilding the uncut profile would be a different feature. The description of the method should say all this plainly, particularly that angled ends are projected.

Tests should pin down the square beam first, checking both the points and their order against the solid. After that come the 45 degree mitre with its 300 by 600 result, an end 0.1 degrees out of square, and a beam with a pocket whose wall looks back. A tapered beam and a slotted end would guard the ranking, and a face with an opening would guard the choice of loop. These need solids from the modelling platform, so they probably have to run against a live model, though the distance and area arithmetic is simple enough to verify by hand.

@@ -16,6 +16,21 @@
     public static class ReinforcementUtils
     {
         /// <summary>
+        /// How far a face must look back along the beam (cosine) to be more than a side face.
+        /// </summary>
+        private const double MinimumFacing = 1e-3;
+
+        /// <summary>
+        /// How far (cosine) a face may be off square to the beam and still count as square.
+        /// </summary>
+        private const double SquareTolerance = 1e-6;
+
+        /// <summary>
+        /// Faces whose distances from the start differ by less than this are equally near.
+        /// </summary>
+        private const double DistanceTolerance = 0.1;
+
+        /// <summary>
         /// Unit vector from the beam's start point to its end point.
         /// </summary>
         public static Vector GetDrivingVector(Beam beam)
@@ -46,6 +61,14 @@
         }
 
         /// <summary>
+        /// Signed distance from origin to point, measured along direction (a unit vector).
+        /// </summary>
+        private static double GetDistanceAlong(Point origin, Point point, Vector direction)
+        {
+            return Vector.Dot(new Vector(point - origin), direction);
+        }
+
+        /// <summary>
         /// The point moved by distance along direction (direction need not be a unit vector).
         /// </summary>
         public static Point OffsetPoint(Point point, Point direction, double distance)
@@ -54,34 +77,74 @@
         }
 
         /// <summary>
-        /// The outline of the beam's start face (global coordinates): the vertices of the face of
-        /// its solid that looks back along the beam.
+        /// The point moved along direction (a unit vector) onto the plane through origin that is
+        /// square to direction.
+        /// </summary>
+        private static Point ProjectAlong(Point point, Point origin, Vector direction)
+        {
+            return OffsetPoint(point, direction, -GetDistanceAlong(origin, point, direction));
+        }
+
+        /// <summary>
+        /// The outline of the beam's start face (global coordinates): of the faces of its solid
+        /// that look back along the beam, the one nearest to the start point (the largest one when
+        /// several are equally near). The vertices of a square face are returned as they are; those
+        /// of a face cut at an angle are projected along the beam onto the plane through the start
+        /// point, which gives the true cross-section. Empty when no face looks back.
         /// </summary>
         public static IEnumerable<Point> GetVertices(Beam beam)
         {
             var drivingVector = GetDrivingVector(beam);
+            var startPoint = beam.StartPoint;
+            var candidates = new List<FaceOutline>();
             var faces = beam.GetSolid().GetFaceEnumerator();
             while (faces.MoveNext())
             {
                 var face = faces.Current;
-                if (Vector.Dot(face.Normal.GetNormal(), drivingVector) < -1 + 1e-6)
+                var facing = Vector.Dot(face.Normal.GetNormal(), drivingVector);
+                if (facing < -MinimumFacing)
                 {
-                    var vertices = new List<Point>();
+                    var candidate = new FaceOutline { IsSquare = facing < -1 + SquareTolerance };
                     var loops = face.GetLoopEnumerator();
-                    if (loops.MoveNext())
+                    while (loops.MoveNext())
                     {
+                        var vertices = new List<Point>();
                         var vertexEnumerator = loops.Current.GetVertexEnumerator();
                         while (vertexEnumerator.MoveNext())
                         {
                             vertices.Add(vertexEnumerator.Current);
                         }
+
+                        // The outer loop encloses more than any opening in the face.
+                        var area = GetAreaAcross(vertices, drivingVector);
+                        if (area > candidate.Area)
+                        {
+                            candidate.Area = area;
+                            candidate.Vertices = vertices;
+                        }
                     }
 
-                    return vertices;
+                    if (candidate.Area > 0)
+                    {
+                        candidate.Distance = candidate.Vertices.Average(x => GetDistanceAlong(startPoint, x, drivingVector));
+                        candidates.Add(candidate);
+                    }
                 }
             }
 
-            return new List<Point>();
+            if (candidates.Count == 0)
+            {
+                return new List<Point>();
+            }
+
+            var nearest = candidates.Min(x => x.Distance);
+            var startFace = candidates.Where(x => x.Distance < nearest + DistanceTolerance)
+                .OrderByDescending(x => x.Area)
+                .First();
+
+            return startFace.IsSquare
+                ? startFace.Vertices
+                : startFace.Vertices.Select(x => ProjectAlong(x, startPoint, drivingVector)).ToList();
         }
 
         /// <summary>
@@ -139,11 +202,42 @@
             zEnd = zEnd.Select(x => x + dz).ToList();
         }
 
+        /// <summary>
+        /// Area enclosed by the vertices as seen along direction (a unit vector).
+        /// </summary>
+        private static double GetAreaAcross(List<Point> vertices, Vector direction)
+        {
+            var doubleArea = 0.0;
+            for (var i = 1; i < vertices.Count - 1; i++)
+            {
+                var first = new Vector(vertices[i] - vertices[0]);
+                var second = new Vector(vertices[i + 1] - vertices[0]);
+                doubleArea += Vector.Dot(Vector.Cross(first, second), direction);
+            }
+
+            return Math.Abs(doubleArea) / 2;
+        }
+
         private static double GetParameter(CrossSection crossSection, string name)
         {
             var parameter = crossSection?.Parameters?.Values.Cast<ModelDataParameter>()
                 .FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             return parameter == null ? 0.0 : Convert.ToDouble(parameter.ParameterValue);
         }
+
+        /// <summary>
+        /// A face that looks back along the beam: its outer loop, the area of that loop across the
+        /// beam and its mean distance from the start point along the beam.
+        /// </summary>
+        private sealed class FaceOutline
+        {
+            public List<Point> Vertices { get; set; }
+
+            public double Area { get; set; }
+
+            public double Distance { get; set; }
+
+            public bool IsSquare { get; set; }
+        }
     }
 }
